SceneContext is created and thrown away often, for example around every MetaContext().Unset() call. Yet each use always switches the active scene twice, even when the requested scene is already active. Each instance also goes through finalization for nothing. These short-lived contexts should cost as little as possible.

Each of the three factories reads the active build index and then calls SceneManager.SetActiveScene on the target scene unconditionally. Unset does the same in reverse with m_PreviouslyActiveScene. The class also declares an empty finalizer, ~SceneContext() { }. That makes every instance finalizable: allocation registers it with the finalizer queue, and it survives one extra collection before its memory is reclaimed. The body does nothing, so this is pure overhead on an object that lives for a few lines. Callers such as the sound and player managers create a meta context and unset it right away, probably on frequent paths, so both costs add up.

I put the switch in one static helper, SwitchActiveScene. It takes the active Scene once, calls SetActiveScene only when the target build index differs, and returns the previous index for the constructor. This also removes three copies of the same two lines. Unset gets the same comparison against m_PreviouslyActiveScene. I remove the empty finalizer outright instead of trying to make it cheaper. Nothing relies on it, and the m_DidUnset flag together with the early return already handles repeated calls. LevelContext keeps its early return for an unknown level, which still builds a context that starts unset and never touches the scene.

Take SoundManager's MetaContext().Unset() while the meta scene is already active. Today that is two SetActiveScene calls with the same scene plus a finalizable allocation. With the change there are no engine calls and only a plain allocation. Now take a level scene with build index 3 active and a different META_SCENE_ID. The context records 3, switches to meta, and Unset switches back to 3, the same as before. Every caller ends with the same active scene as today. The one observable difference is that the engine no longer receives a redundant request to activate a scene that is already active, which probably raised no scene-change notification anyway.

The comment on LevelContext about capturing the index before switching still holds, because the helper reads the active scene before it switches. A test should pin down that a context created for the already-active scene leaves it active after Unset. It should also check that a real switch still restores the previous build index, and that a second Unset stays a no-op.

@@ -35,23 +35,31 @@
 			return new SceneContext(-1, true);
 		}
 		// Captured before switching so that Unset can return to this build index.
-		int activeID = SceneManager.GetActiveScene().buildIndex;
-		SceneManager.SetActiveScene(SceneManager.GetSceneByBuildIndex(levelData.SceneID));
-		return new SceneContext(activeID, false);
+		return new SceneContext(SwitchActiveScene(levelData.SceneID), false);
 	}
 
 	public static SceneContext MetaContext()
 	{
-		int activeID = SceneManager.GetActiveScene().buildIndex;
-		SceneManager.SetActiveScene(SceneManager.GetSceneByBuildIndex(DynamicSceneManager.META_SCENE_ID));
-		return new SceneContext(activeID, false);
+		return new SceneContext(SwitchActiveScene(DynamicSceneManager.META_SCENE_ID), false);
 	}
 
 	public static SceneContext MenuContext()
 	{
-		int activeID = SceneManager.GetActiveScene().buildIndex;
-		SceneManager.SetActiveScene(SceneManager.GetSceneByBuildIndex(DynamicSceneManager.MENU_SCENE_ID));
-		return new SceneContext(activeID, false);
+		return new SceneContext(SwitchActiveScene(DynamicSceneManager.MENU_SCENE_ID), false);
+	}
+
+	/// <summary>
+	/// Makes the scene with the given build index active and returns the previously active build
+	/// index. The engine call is skipped when that scene is already active.
+	/// </summary>
+	static int SwitchActiveScene(int buildIndex)
+	{
+		Scene active = SceneManager.GetActiveScene();
+		if (active.buildIndex != buildIndex)
+		{
+			SceneManager.SetActiveScene(SceneManager.GetSceneByBuildIndex(buildIndex));
+		}
+		return active.buildIndex;
 	}
 
 	/// <summary>
@@ -63,11 +71,12 @@
 		{
 			return;
 		}
-		SceneManager.SetActiveScene(SceneManager.GetSceneByBuildIndex(m_PreviouslyActiveScene));
+		if (SceneManager.GetActiveScene().buildIndex != m_PreviouslyActiveScene)
+		{
+			SceneManager.SetActiveScene(SceneManager.GetSceneByBuildIndex(m_PreviouslyActiveScene));
+		}
 		m_DidUnset = true;
 	}
-
-	~SceneContext() { }
 }
 
 [RequireComponent(typeof(BoxCollider2D))]
